When a copy fails because a block type has no library, the result names only the one block that stopped it. If the copied charts use several missing libraries, the user installs one, retries, and only then learns of the next. A single failure should name every missing library, its version and the affected block types among everything being copied, each once, starting with the block that failed. Show a dash for an undeterminable version in such a list. Contents of know-how-protected charts stay out. Failures with just one missing block type, and incompatible-target failures, must report exactly what they do today.

HandlePinNameMismatch receives one source block and turns it into a result. If the block's type has no ULibrary, it returns Error_LibraryIsMissingForBlockType with that type's library name, the version read from the linked type organization unit, and the type name. Otherwise it returns Error_TargetSystemIncompatible. Since its only input is one block, the result can never speak about more than one library, however many are absent from the copied set.

That is what makes the failure tedious. I take three source blocks: type T1 from LibA version 5.1, type T2 from LibA version 5.1 and type T3 from LibB version 5.2, none of which has a library. If T1 is the one that stops the copy, the present lines hand over "LibA", 5.1 and "T1". The user supplies LibA, copies again, and probably gets the same message once more, this time for T3.

The most obvious way is to keep collecting after the first mismatch and gather the failures along the way. I reject that. Collection also marks destination objects, records pairs and looks up twins on the destination side, so carrying on past a known failure can run into another error and replace a clean result with an exception or a different code. The moment at which the copy gives up should not move.

Instead I leave the decision to fail where it is and only enrich the answer. Once the failing block is known to have no library, a separate read-only pass goes over the source objects and picks out every block whose type also has no library. It needs nothing from the destination beyond the object type of each map key, and it sets no mark and adds no pair. The cost is paid only on the failing path, so a successful copy does no extra work.

The pass has to understand the three kinds of entry that a copy can hold: a chart, a single block, and a resource containing charts. Blocks are handed out directly, while charts go into a queue that is drained together with their subcharts. For a resource I read the source container's Programs directly instead of matching them by name with the destination, because only the source side matters here and a failed name lookup would be one more way to stumble while building an error message.

Know-how-protected charts are skipped along with everything below them. The summary of the collection method already says that only unprotected charts have their subcharts followed, and an error message is no place to start listing what a protected chart contains. The consequence is that a library used solely inside a protected chart does not appear in the list, which is the right trade.

The order of the list deserves care. The failing block is added first, before the pass begins, so the library that actually stopped the copy always leads. The pass will normally meet that block again, and that is harmless, because libraries are merged by name and version and a type name is added to a library only once. A chart with fifty blocks of T1 therefore contributes a single entry.

The result code takes three values after it, so several libraries have to fit into those same three positions. I join the names, the versions and the type names with a comma and a space, keeping names and versions in matching order. For the example the new lines give "LibA, LibB", "5.1, 5.2" and "T1, T2, T3". A new result code would need a new message text elsewhere, and for what is the same failure that seems excessive. Whether the existing text reads well with lists in it still has to be checked.

When exactly one library with exactly one block type is found, I keep the present call with its present arguments. With only T1 missing, both the old and the new lines pass "LibA", the version as the attributes hold it, and "T1". This also preserves the null that goes through today when the version cannot be resolved, so the common case does not shift in any detail.

In a list, a null version would leave a gap, and the reader could no longer tell which version belongs to which name. I put a dash there. If LibA has no resolvable version and LibB is 5.2, the second value becomes "-, 5.2". The dash also appears when one library with an unknown version lacks several types. Should the version resolve for one block of a library and not for another, that library is listed twice, once with each; I accept that, since guessing that both mean the same version would be worse.

One judgement call is which blocks to list. The pass asks only whether the type has a library, not whether that block would itself have failed on a pin name. A block without a library that would have got through may therefore be named as well. That matches what the message claims, namely that the library is missing for the block type, and it saves the user from a half-repaired project. Predicting failures exactly would mean comparing with the destination again, which I have just decided against.

Reading the version moves into a small helper, because the single case and the list both need it, and the lookup through the linked type organization unit is too fiddly to write twice. The name, version and type names of each library sit in a private nested class, since nothing outside this class has any use for them. Projecting the entries into joined text calls for System.Linq, which becomes a new import.

For callers the shape stays the same. The copy hook constructs the handler, calls DoCopy and takes the result, and that still compiles and behaves as before. What it can notice is longer text in the three values when more than one library or type is missing. The branch for a type that does have its library is untouched and still returns Error_TargetSystemIncompatible.

Tests should pin down the boundaries. One missing type gives the same three arguments as today, including a null version. Two types from one library give that library once with both types, and the three-block example gives the values above with T1 leading even if another block comes earlier in the walk. Further cases are a missing library found only in a nested subchart, one found only in a protected chart that must stay unnamed, and an unresolved version shown as a dash. A last case should confirm that a mismatch on a block with a library starts no search at all.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.CommonServices.ProgressService;
@@ -35,6 +36,17 @@
     /// </summary>
     readonly IDccCopyHookContext m_DccCopyHookContext;
 
+    /// <summary>
+    /// Separates the entries when one result names several missing libraries or block types.
+    /// </summary>
+    const string ListSeparator = ", ";
+
+    /// <summary>
+    /// Stands in a list for a library version that cannot be resolved, so that names and versions
+    /// keep matching positions.
+    /// </summary>
+    const string UnknownVersion = "-";
+
     CopyType CopyType
     {
       get => m_DccCopyHookContext.CopyType;
@@ -258,7 +270,9 @@
     /// <summary>
     /// Works in two phases: the loop seeds a queue with chart pairs from copied charts and from
     /// every chart of copied resources, then the queue is drained breadth-first, adding each
-    /// unprotected chart's subcharts back to the queue until none are left.
+    /// unprotected chart's subcharts back to the queue until none are left. A block mismatch ends
+    /// the collection at once; the search for further missing libraries only reads source objects
+    /// and leaves the collected pairs and marks as they are.
     /// </summary>
     IEsResult CollectAndMarkCopiedObjects(Action updateProgressDelegate)
     {
@@ -378,26 +392,85 @@
     }
 
     /// <summary>
-    /// A block type without a library is reported as a missing library, with its library name, the
-    /// version from the linked type organization unit's core attributes (null when that cannot be
-    /// resolved) and the type name; any other mismatch is reported as an incompatible target.
+    /// A block type without a library is reported as a missing library, together with all other
+    /// missing libraries of the copied source objects, so the user can supply them in one go; any
+    /// other mismatch is reported as an incompatible target. The result carries library names,
+    /// versions and block type names, in that order.
     /// </summary>
     IEsResult HandlePinNameMismatch(UBlock sourceUBlock)
     {
       
       if (sourceUBlock.UBlockType.ULibrary == null)
       {
-        ICoreObject libRoot = Dcc.Common.Tools.Utilities.MapToCoreObject(sourceUBlock.VariableRoot.GetLinkedObject((ushort)DomainObjectIds.VariableRoot.Relations.TypeOrganizationUnit));
-        ICoreAttributes libAttribute = (ICoreAttributes) libRoot?.GetAttributeSet(typeof(ICoreAttributes));
-
-        //Get the version and stuff
-        return new SinamicsResult(SinamicsResultCode.Error_LibraryIsMissingForBlockType, sourceUBlock.UBlockType.LibraryName, libAttribute?.Version, sourceUBlock.UBlockType.Name);
+        List<MissingLibrary> missingLibraries = CollectMissingLibraries(sourceUBlock);
+
+        // A single missing block type is reported with its plain values; the version is null when
+        // it cannot be resolved.
+        if (missingLibraries.Count == 1 && missingLibraries[0].BlockTypeNames.Count == 1)
+          return new SinamicsResult(SinamicsResultCode.Error_LibraryIsMissingForBlockType, sourceUBlock.UBlockType.LibraryName, GetLibraryAttributes(sourceUBlock)?.Version, sourceUBlock.UBlockType.Name);
+
+        // Names and versions are joined in the same order, so they can be matched by position.
+        return new SinamicsResult(
+          SinamicsResultCode.Error_LibraryIsMissingForBlockType,
+          string.Join(ListSeparator, missingLibraries.Select(library => library.Name)),
+          string.Join(ListSeparator, missingLibraries.Select(library => library.Version)),
+          string.Join(ListSeparator, missingLibraries.SelectMany(library => library.BlockTypeNames)));
       }   
       else
         return new SinamicsResult(SinamicsResultCode.Error_TargetSystemIncompatible);
     }
 
     /// <summary>
+    /// The library of the failed block always comes first, followed by the others in the order in
+    /// which the copied source blocks are walked.
+    /// </summary>
+    List<MissingLibrary> CollectMissingLibraries(UBlock failedSourceBlock)
+    {
+      List<MissingLibrary> missingLibraries = new List<MissingLibrary>();
+      AddMissingLibrary(missingLibraries, failedSourceBlock);
+
+      foreach (UBlock sourceBlock in GetCopiedSourceBlocks())
+      {
+        if (sourceBlock.UBlockType.ULibrary == null)
+          AddMissingLibrary(missingLibraries, sourceBlock);
+      }
+
+      return missingLibraries;
+    }
+
+    /// <summary>
+    /// Merges by library name and version, and names each block type only once per library.
+    /// </summary>
+    static void AddMissingLibrary(List<MissingLibrary> missingLibraries, UBlock sourceBlock)
+    {
+      string libraryName = sourceBlock.UBlockType.LibraryName;
+      string blockTypeName = sourceBlock.UBlockType.Name;
+      string version = $"{GetLibraryAttributes(sourceBlock)?.Version}";
+      if (string.IsNullOrEmpty(version))
+        version = UnknownVersion;
+
+      MissingLibrary missingLibrary = missingLibraries.Find(library => library.Name == libraryName && library.Version == version);
+      if (missingLibrary == null)
+      {
+        missingLibrary = new MissingLibrary(libraryName, version);
+        missingLibraries.Add(missingLibrary);
+      }
+
+      if (!missingLibrary.BlockTypeNames.Contains(blockTypeName))
+        missingLibrary.BlockTypeNames.Add(blockTypeName);
+    }
+
+    /// <summary>
+    /// Reads the core attributes, which hold the library version, from the linked type organization
+    /// unit of the block; null when that cannot be resolved.
+    /// </summary>
+    static ICoreAttributes GetLibraryAttributes(UBlock sourceBlock)
+    {
+      ICoreObject libRoot = Dcc.Common.Tools.Utilities.MapToCoreObject(sourceBlock.VariableRoot.GetLinkedObject((ushort)DomainObjectIds.VariableRoot.Relations.TypeOrganizationUnit));
+      return (ICoreAttributes) libRoot?.GetAttributeSet(typeof(ICoreAttributes));
+    }
+
+    /// <summary>
     /// Pairs blocks by name: destination blocks are indexed first, then each source block looks up
     /// its twin, so duplicate destination names throw on Add and a source block without a
     /// same-named destination throws on the indexer.
@@ -473,5 +546,71 @@
 
       return subChartPairs;
     }
+
+    /// <summary>
+    /// Walks the source side of the copy without marking or recording anything: directly copied
+    /// blocks first, then the blocks of all copied charts and their subcharts. Protected charts are
+    /// left out together with everything below them.
+    /// </summary>
+    IEnumerable<UBlock> GetCopiedSourceBlocks()
+    {
+      Queue<UChart> sourceCharts = new Queue<UChart>();
+
+      foreach (KeyValuePair<IDomainObject, IDomainObject> domainObjectCopyPair in DestToSourceDomainObjectMap)
+      {
+        switch (domainObjectCopyPair.Key.GetObjectType().Id)
+        {
+          case DomainObjectIds.Program.Type:
+            sourceCharts.Enqueue(new UChart(domainObjectCopyPair.Value));
+            break;
+          case DomainObjectIds.VariableRoot.Type:
+            yield return new UBlock(domainObjectCopyPair.Value);
+            break;
+          case DomainObjectIds.Resource.Type:
+            foreach (IDomainObject program in new UChartContainer(domainObjectCopyPair.Value).Programs)
+            {
+              sourceCharts.Enqueue(new UChart(program));
+            }
+            break;
+          default:
+            break;
+        }
+      }
+
+      while (sourceCharts.Count > 0)
+      {
+        UChart sourceChart = sourceCharts.Dequeue();
+        if (sourceChart.IsChartKnowHowProtected)
+          continue;
+
+        foreach (UBlock sourceBlock in sourceChart.UBlocks)
+        {
+          yield return sourceBlock;
+        }
+
+        foreach (UChart sourceSubChart in sourceChart.USubCharts)
+        {
+          sourceCharts.Enqueue(sourceSubChart);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One library that is missing for the copy, with the names of the block types that need it.
+    /// </summary>
+    sealed class MissingLibrary
+    {
+      public string Name { get; }
+
+      public string Version { get; }
+
+      public List<string> BlockTypeNames { get; } = new List<string>();
+
+      public MissingLibrary(string name, string version)
+      {
+        Name = name;
+        Version = version;
+      }
+    }
   }
 }
